A word that the DRM dictionary builder cannot store still gets an id. The id is recorded before the limits on jump tables and dictionary arrays are checked, so asking for that word again returns an id with nothing behind it in the built data, and the numbering can gain a gap. Storing a word should be all or nothing. A refused word keeps returning 0, on every call and with one log entry per word. A word that hits the array limit throws every time. Neither may use up an id, resolve through GetWordFromId, or leave empty arrays or tables behind. Stored words keep their present ids and layout.

AddWord does its work in an order that only suits the successful case. It takes the next id with mCurrentWordId++, writes the word into mWords and mWordIds, and only then asks whether there is room. Two things can still go wrong after that point. The jump table branch can log its error and return 0, or NextDictionary can throw because the array limit is reached. In both cases the two maps already claim that the word exists.

The consequence shows on the second call. The early lookup in mWords finds the id that was recorded for the failed word and returns it as if all were well. The encrypting transform calls AddWord in one place without using the result, and in another turns the result into a base 59 token. A word refused in the first place would therefore probably get, in the second, a token for an id that has no jump entry and no text in the block.

A concrete case for the jump tables: ids 0 to 58990 fill two tables of 28830 entries and part of a third, then the four-byte ids start in a fourth. When the nineteenth table is full, the last stored id is 0x700709E0. A new word now takes 0x700709E1, lands in both maps, meets 19 + 1 >= 20, and the caller receives 0. The same word asked for again returns 0x700709E1. With the new lines both calls return 0, and GetWordFromId has no entry for 0x700709E1.

The array limit has a nastier variant, because a shorter word may still fit afterwards. Say 119 arrays exist and the last one holds 29990 units. A 9-character word gives 29990 + 9 + 1 = 30000, so NextDictionary is called and throws on 119 + 1 >= 120. If the next id was N, it is now spent. A 3-character word then comes to 29994, fits, and is stored as N + 1. Jump entries carry only offsets, so a reader probably finds a word by its distance from the first id of its array, and one missing id would shift every word after it. Under the new order the 3-character word gets N.

The third case is the move to four-byte ids. When id 58990 has been stored, the flag is set, a jump table is appended, and only then does NextDictionary run. If that call throws, the builder is left half switched: the flag says four-byte, the new table exists, but there is no new array and the counter still stands at 58991. The flag also stops the move from being tried again. It takes very long words to fill 119 arrays that early, but the state it leaves is wrong in every respect.

All three share one cause, so I want one remedy: work out everything a word needs first, check it against the limits, and change the builder only when the whole plan fits. The alternative is to keep the order and undo on failure. That means removing entries from the two maps and winding the counter back, and for the switch also taking back an array or table. I see no removal call on those collections in these lines, and undoing is harder to read than not having done it.

The plan needs four facts: the id the word will get, whether a jump table is opened for it, whether a dictionary array is opened for it, and whether it is the word that ends the two-byte ids. The number of arrays follows from the last two, so at most two. Opening count arrays one after another fails today exactly when the present length plus count reaches MaxNumberDictionaries_Allocated, so the single check in NextDictionary generalises to a count without moving the limit. NextDictionary keeps calling it with 1.

I have to be careful about which failure wins when several apply. At present a word that overflows the array reaches NextDictionary before the jump table is looked at, so the exception comes before the logged refusal. The planning step therefore checks room for one array as soon as the length test asks for one, then tests the jump tables, and only at the end checks the total. The same situations throw, and the same ones log and return 0, with the same texts.

The rule for opening an array alongside a new jump table must also survive. Today the second NextDictionary runs only when the working array is not empty, and an array just opened for lack of room is empty. So there is never more than one new array ahead of the word, and a plain flag is enough. A word so long that it overflows even an empty array still opens another one, as it does now; that oddity is separate and I leave it alone.

Refusal keeps returning 0. That is awkward, since 0 is also the id of the first word, but the first refused call already answers so, and changing it would ask something new of the transform. What does change is the second call. Without further care it would log again for every occurrence of the word, where today the misleading map entry silences it. I keep the refused words in a dictionary of their own, so the log still gets one entry for each distinct word. This is safe because nothing can be stored once the last table is full, so a refusal never becomes outdated.

When the plan fits, I open the table and the array, append the offset, and pass the word to the working array with the index of the last table. Only after that do the maps and the counter learn about it. The recorded offset is still the length of the array before the word goes in, and the table index is taken after any new table has been opened, so stored words get the same ids, offsets and indexes as now. The move to four-byte ids stays immediate after id 58990, because delaying it would drop the array and table that are opened at that point even when no further word follows.

One difference deserves mention. If id 58990 arrives when there is room for the word itself but not for the array that must follow, the word is stored today and the call throws. Afterwards the call throws with the same text and the word is not stored. That is what all or nothing means here. Also, a refusal that first overflowed the working array leaves a new empty array behind at present, and it no longer will.

NextDictionary is protected and virtual, so a subclass could in theory lift the limit on its own, and the earlier check would then get in its way. There is probably no such subclass, but it is worth a search before this goes in. The literals 30000, 20, 58990 and the first four-byte id get names on the way, since the planning step and the storing step would otherwise each repeat or depend on bare numbers.

A test should lower the limits through the protected fields in a small subclass and pin down four things. A refused word returns 0 twice with one log entry, and its id does not resolve. An exception repeats on a second try, and the next word that fits gets the id that would have followed anyway. A failed move at id 58990 leaves the flag and the counts untouched. Finally, a list of words that all fit, long enough to cross 58990, should yield the same bytes from BuildDataForOTDFile as it does today, with the word after 58990 at 0x70000001.

@@ -2,7 +2,9 @@
  * Builds a DRM word dictionary and serializes it into one byte block for an OTD file. AddWord
  * gives each distinct string an integer id, records the mapping both ways, and packs the word into
  * the last dictionary array. It also appends the word's starting offset to the current jump table,
- * opening a new array or table when size limits are reached. BuildDataForOTDFile then lays out, in
+ * opening a new array or table when size limits are reached. The room a word needs is settled before
+ * anything is recorded, so a word that finds none gets no id and no data. BuildDataForOTDFile then
+ * lays out, in
  * order, a table header, the main header with per-dictionary slots and the first jump table, any
  * further jump tables, and the concatenated word data. A mutable offset threads through those
  * steps so each header records absolute file offsets of what follows.
@@ -23,6 +25,45 @@
 
     internal class DRMDictionaryBuilder: otObject {
 
+        /// <summary>
+        /// A word needs a new dictionary array when the array's length plus the word plus one
+        /// reaches this.
+        /// </summary>
+        private const int kDictionaryArray_MaxLength = 30000;
+
+        /// <summary>
+        /// A full jump table gets a successor only while the new count stays below this.
+        /// </summary>
+        private const int kMaxNumberJumpTables = 20;
+
+        /// <summary>
+        /// The word that receives kLastTwoByteWordId is the last one with a two-byte id; the word
+        /// after it receives kFirstFourByteWordId.
+        /// </summary>
+        private const int kLastTwoByteWordId = 58990;
+        private const int kFirstFourByteWordId = 0x70000001;
+
+        /// <summary>
+        /// What it takes to store one new word. PlanWord fills this in without changing the
+        /// builder, and AddWord acts on it once the whole plan is known to fit.
+        /// </summary>
+        private class WordPlacement
+        {
+            public int wordId;
+            public bool opensJumpTable;
+            public bool opensDictionary;
+            public bool endsTwoByteIds;
+
+            /// <summary>
+            /// Counts the array opened for the word itself and the one opened after it for the
+            /// four-byte ids.
+            /// </summary>
+            public int NewDictionaryCount()
+            {
+                return (opensDictionary ? 1 : 0) + (endsTwoByteIds ? 1 : 0);
+            }
+        }
+
         protected BuildMessageLog mMsgLog;
         protected int MaxNumberDictionaries_BeforeDynamic;
         protected int MaxNumberDictionaries_Allocated;
@@ -38,6 +79,11 @@
         protected DRMDictionaryHeader mHeader;
         protected otDictionary mWords;
         protected otDictionary mWordIds;
+        /// <summary>
+        /// Words turned away for lack of jump tables. They have no id; they are kept only so that
+        /// each one is reported once.
+        /// </summary>
+        private otDictionary mRefusedWords;
         /// <summary>
         /// mDictionaries and mJumpTable grow as AddWord runs, and the last element of each is the
         /// one being filled; entry k of a jump table is the offset inside its dictionary where a
@@ -61,6 +107,7 @@
 
             mWords = new otDictionary();
             mWordIds = new otDictionary();
+            mRefusedWords = new otDictionary();
 
             mDictionaries = new otMutableArray<DRMDictionaryArray>();
             // The builder starts with one empty dictionary array and one empty jump table, so
@@ -68,9 +115,7 @@
             NextDictionary();
 
             mJumpTable = new otMutableArray<otMutableArray<otInt32>>();
-            otMutableArray<otInt32> newJumpTable = new otMutableArray<otInt32>();
-            mJumpTable.Append(newJumpTable);
-            newJumpTable = null;
+            NextJumpTable();
 
             mMsgLog = msgLog;
             bUseFourByteWordIds = false;
@@ -79,14 +124,30 @@
         }
 
 
+        /// <summary>
+        /// Throws unless count more dictionary arrays can be opened one after another.
+        /// </summary>
+        private void EnsureRoomForDictionaries(int count)
+        {
+            // With 119 arrays even one more is too many (119 + 1 >= 120), so no more than 119
+            // dictionary arrays are ever created.
+            if (mDictionaries.Length() + count >= MaxNumberDictionaries_Allocated)
+            {
+                throw new talleVia.exception.otException("Too many dictionaries. MaxNumberDictionaries too small -- TODO: add support for dictionary sections");
+            }
+        }
+
+
+        private void NextJumpTable()
+        {
+            otMutableArray<otInt32> newJumpTable = new otMutableArray<otInt32>();
+            mJumpTable.Append(newJumpTable);
+        }
+
+
         protected virtual DRMDictionaryArray NextDictionary()
         {
-            // Throws once 119 arrays exist (119 + 1 >= 120), so no more than 119 dictionary arrays
-            // are ever created.
-            if (mDictionaries.Length() + 1 >= MaxNumberDictionaries_Allocated)
-            {
-                throw new talleVia.exception.otException("Too many dictionaries. MaxNumberDictionaries too small -- TODO: add support for dictionary sections");
-            }
+            EnsureRoomForDictionaries(1);
 
             DRMDictionaryArray dict = new DRMDictionaryArray();
             mDictionaries.Append(dict);
@@ -102,11 +163,61 @@
         }
 
 
+        /// <summary>
+        /// Works out where a new word goes and checks every limit on the way, leaving the builder
+        /// as it is. Returns null if the word needs a jump table that may not be added, and throws
+        /// if it needs more dictionary arrays than may be added.
+        /// </summary>
+        private WordPlacement PlanWord(String word)
+        {
+            WordPlacement placement = new WordPlacement();
+            placement.wordId = mCurrentWordId;
+
+            // Determine if we need a new dictionary to put this word in.
+            int usedLength = mDictionaries.GetAt(mDictionaries.Length() - 1).TotalWordLength();
+            if (usedLength + word.Length + 1 >= kDictionaryArray_MaxLength)
+            {
+                // For example, a dictionary at 29990 units cannot take a 9-character word
+                // (29990 + 9 + 1 = 30000), so the word goes to a new array.
+                placement.opensDictionary = true;
+                // Checked here so that a lack of arrays is reported ahead of a lack of tables.
+                EnsureRoomForDictionaries(1);
+            }
+
+            // A jump table holding 28830 entries forces a new table, which is refused once 19
+            // tables exist.
+            otMutableArray<otInt32> pJumpTable = mJumpTable.GetAt(mJumpTable.Length() - 1);
+            if (pJumpTable.Length() >= DictionaryHeader_MaxNumberJumpTableEntriesPerRecord)
+            {
+                if (mJumpTable.Length() + 1 >= kMaxNumberJumpTables)
+                {
+                    return null;
+                }
+
+                placement.opensJumpTable = true;
+                if (usedLength > 0)
+                {
+                    // Offsets in a new jump table must start at 0, so it needs a fresh dictionary;
+                    // an empty working dictionary is reused so no empty array is left behind.
+                    placement.opensDictionary = true;
+                }
+            }
+
+            placement.endsTwoByteIds = (bUseFourByteWordIds == false
+                                            && placement.wordId >= kLastTwoByteWordId);
+
+            EnsureRoomForDictionaries(placement.NewDictionaryCount());
+            return placement;
+        }
+
+
+        /// <summary>
+        /// Returns the id of the word, storing it first if it is new. A word that cannot be stored
+        /// is either refused with 0 or ends in an exception, and gets no id in both cases.
+        /// </summary>
         public virtual int AddWord(String word)
         {
-            int nextWordId = 0;
-
-            // A word already seen returns its earlier id, so repeated calls add no duplicate
+            // A word already stored returns its earlier id, so repeated calls add no duplicate
             // entries or jump offsets.
             otInt32 oiNextWordId = mWords.GetValueForKey(word) as otInt32;
             if (oiNextWordId != null)
@@ -114,55 +225,36 @@
                 return (oiNextWordId.GetValue());
             }
 
-            // Ids run 0, 1, 2 and so on until the four-byte switch further down moves the counter.
-            nextWordId = mCurrentWordId++;
-            int wordLength = word.Length;
-
-            mWords.SetValueForKey(word, otInt32.otInt32WithInt32(nextWordId));
-            mWordIds.SetValueForKey(otInt64.Int64WithValue(nextWordId), otString.StringWithWChars(word));
-
-
-            // Determine if we need a new dictionary to put this word in.
+            // A word refused before is refused again, without another entry in the message log.
+            if (mRefusedWords.GetValueForKey(word) != null)
+            {
+                return 0;
+            }
+
+            // Nothing is changed until the plan is known to fit.
+            WordPlacement placement = PlanWord(word);
+            if (placement == null)
+            {
+                mMsgLog.AddErrorMsg("The dictionary jump table is too big. 8 is the limit right now!", 0, null);
+                // The problem goes to the message log instead of throwing, and the caller
+                // receives 0.
+                mRefusedWords.SetValueForKey(word, otString.StringWithWChars(word));
+                return 0;
+            }
+
+            if (placement.opensJumpTable)
+            {
+                NextJumpTable();
+            }
+            if (placement.opensDictionary)
+            {
+                NextDictionary();
+            }
+
+            int nextWordId = placement.wordId;
             DRMDictionaryArray pWorkingDictionary = mDictionaries.GetAt(mDictionaries.Length() - 1);
-            // kDictionaryHeader_MaxJumpsPerRecord = 30000
-            if (pWorkingDictionary.TotalWordLength() + wordLength + 1 >= 30000)
-            {
-                // Capacity is counted in TotalWordLength units plus one per word. For example, a
-                // dictionary at 29990 units cannot take a 9-character word (29990 + 9 + 1 =
-                // 30000), so the word goes to a new array.
-                pWorkingDictionary = NextDictionary();
-            }
-
-            // Get on the right jump table
             otMutableArray<otInt32> pJumpTable = mJumpTable.GetAt(mJumpTable.Length() - 1);
             otInt32 oiOffset;
-
-            // A jump table holding 28830 entries forces a new table; this path refuses to add one
-            // once 19 tables exist.
-            if (pJumpTable.Length() >= DictionaryHeader_MaxNumberJumpTableEntriesPerRecord)
-            {
-                // Need another Dictionary Array and another Jump Table, if we have room
-                if (mJumpTable.Length() + 1 >= 20)  // kMaxNumberDictionaries_BeforeDynamic = 20
-                {
-                    mMsgLog.AddErrorMsg("The dictionary jump table is too big. 8 is the limit right now!", 0, null);
-                    // The problem goes to the message log instead of throwing, and the caller
-                    // receives 0.
-                    return 0;
-                }
-
-
-                otMutableArray<otInt32> newJumpTable = new otMutableArray<otInt32>();
-                mJumpTable.Append(newJumpTable);
-                pJumpTable = newJumpTable;
-
-                // make sure you're in a new dictionary
-                if (pWorkingDictionary.TotalWordLength() > 0)
-                {
-                    // Offsets in a new jump table must start at 0, so it needs a fresh dictionary;
-                    // an empty working dictionary is reused so no empty array is left behind.
-                    pWorkingDictionary = NextDictionary();
-                }
-            }
 
             // Jump Table offset
             oiOffset = new otInt32(pWorkingDictionary.TotalWordLength());
@@ -175,26 +267,22 @@
             // that index into the dictionary's slot.
             pWorkingDictionary.AddWord(nextWordId, word, mJumpTable.Length() - 1);
 
-
-            if (bUseFourByteWordIds == false)
+            // The word has its place in the data, so its id may now be handed out.
+            mWords.SetValueForKey(word, otInt32.otInt32WithInt32(nextWordId));
+            mWordIds.SetValueForKey(otInt64.Int64WithValue(nextWordId), otString.StringWithWChars(word));
+
+            // Ids run 0, 1, 2 and so on until the four-byte switch below moves the counter.
+            mCurrentWordId = nextWordId + 1;
+
+            if (placement.endsTwoByteIds)
             {
                 // Once id 58990 has been issued, later ids get their own jump table and
                 // dictionary, so two-byte and four-byte ids never share an array; the flag makes
-                // this happen only once.
-                if (nextWordId >= 58990)    // more than 2 byte id
-                {
-                    bUseFourByteWordIds = true;
-                    // make a new starting 4-byte WordId jump table
-                    otMutableArray<otInt32> newJumpTable = new otMutableArray<otInt32>();
-                    mJumpTable.Append(newJumpTable);
-                    newJumpTable = null;
-
-                    NextDictionary();
-
-                    mCurrentWordId = 0x70000000;
-                    // The increment makes the next issued id 0x70000001 rather than 0x70000000.
-                    mCurrentWordId++;
-                }
+                // this happen only once. PlanWord has already made sure of the room.
+                bUseFourByteWordIds = true;
+                NextJumpTable();
+                NextDictionary();
+                mCurrentWordId = kFirstFourByteWordId;
             }
 
 
